Scratch-card images in the editor do not always resolve to the right resource. When one resource id is contained in another, looking up an image by URL can return the shorter, wrong id. When two resources share an id, the reported URL comes from one entry while the background and scratcher are built from another.

A URL should resolve to the most specific id it contains, ignoring entries without an id. An id should mean the first stored resource everywhere. Background and scratcher should be built by the same rules, keeping the background's empty-id shortcut. Otherwise results stay as they are.

The class answers two questions about the user's resources: which id belongs to a URL, and which resource belongs to an id. Both are answered by loops written out by hand, and the loops do not agree with one another. That disagreement is the root of the problem. It also explains why the two object builders need attention along with the lookups, since each of them carries its own copy of the id search.

GetImageID first looks for an entry whose res_url equals the URL, which is sound. Its second pass returns the first entry whose res_id appears anywhere in the URL. Containment is a weak test when ids can overlap, because a short id is also contained in every URL that carries a longer id built around it. The result then depends on which of the two entries happens to be stored first.

Take two resources stored in the order "12", "123", neither with a matching res_url, and the URL "images/123.png". The present second pass reaches "12", finds it inside the URL and returns "12". The image behind that id is not the one the URL refers to. With the new rule both ids are candidates, "123" is longer than "12", and the method returns "123". If the storage order is reversed the present lines already give "123", so the fault comes and goes with the order of the list.

Picking the longest contained id is the smallest rule that settles this. I could parse the URL and compare whole path segments instead, but nothing here says how these URLs are laid out, and the present contract is plain containment. A segment rule could reject URLs that resolve today. The longest match accepts every URL that the loose pass accepts now and only changes the choice when several ids qualify. It remains a heuristic: a long id that appears in a URL by accident can still win.

Two degenerate ids need thought, because the new pass cannot stop at its first hit. An empty res_id is contained in any URL, so today such an entry ends the search with an empty result even if a proper id comes later. Under the length rule any longer candidate replaces it. A null res_id makes Contains throw today once the loop reaches it. Scanning the whole list would reach such entries more often, so the new condition skips them before calling Contains.

The strict greater-than comparison matters as well. When two different ids of equal length both occur in the URL, the one stored earlier is kept, which is what the present loop does. The exact pass keeps its priority and its order, so a URL stored verbatim on a resource gives the same id as before. When nothing matches, the method still ends on the same empty string literal.

The second inconsistency concerns ids. GetImageURL returns on its first match. The loops in CreateBgObj and CreateScratcherObj have no break, so a later entry overwrites an earlier one and the last match wins. Suppose two entries share the id "7", the first with res_url "a.png" and the second with "b.png". GetImageURL("7") gives "a.png", while both builders pass the second entry on to GetEmptyObjectData2D. The module then reports one image and works with another.

One of the two rules has to give way, and I choose the first match. GetImageURL hands its answer straight to a caller, so changing it would alter a returned string, and both passes of GetImageID already favour the earlier entry on a tie. The missing break in the builders looks more like an oversight than a decision. The cost is that a background or scratcher with a duplicated id now takes the earlier entry, and the task asks for exactly that.

To keep the rule from drifting apart again, I want it stated once. FindResource walks the stored data and returns the first entry that passes a test, and FindResourceByID fixes the test for ids. GetImageURL and the image builder both go through the latter, and the exact URL pass uses the former directly. The longest-id pass keeps its own loop, because it has to compare candidates with each other and a first-match search cannot express that.

The builders are the same apart from one thing: CreateBgObj completes with null for a null or empty id, and CreateScratcherObj has no such shortcut. Correcting the lookup in both copies would work, but it would leave two identical runs of object creation to keep in step. I move the common flow into BuildImageObj and leave the shortcut in CreateBgObj, ahead of the call. I do not extend it to the scratcher, because that would change what its callback receives.

BuildImageObj returns a Task of GameObject, and the two public methods stay async void and await it. A plain async void helper taking the callback would need no extra using, but CreateBgObj would then have nothing to await, and an exception from its callback on the empty-id path would surface differently. Awaiting a task keeps errors travelling through the same async void methods as now. The public signatures stay as they are, and the class is still constructed without arguments, which is how ScratchCard creates it.

An id that matches nothing still reaches GetEmptyObjectData2D as a null resource, as it does today. Whether that yields a usable placeholder depends on DataHelper and still has to be checked, so I leave that path alone. The first rect transform still supplies the geometry, and a list without entries still fails at the same indexing. An object destroyed during the await is still handed to the callback, since the null check only skips the tagging and parenting.

Tests should pin the choices rather than the helpers. For URLs: an exact res_url beats any contained id, "12" and "123" give "123" for "images/123.png" in both storage orders, equal lengths keep the earlier entry, an empty or null id does not hide a real one, and no match gives an empty string. For ids: with a duplicated "7", GetImageURL and the resource handed to the object data come from the same first entry, for background and scratcher alike.

A further test should hold the difference between the two builders in place: an empty id gives the background callback null without a new object, while the scratcher still goes through the build. The comments need care too. The remark about the last match winning becomes false and has to go, and the file's opening description should state the first-entry rule. The lookups remain linear scans, which probably suits an editor-side list, so I add no index that would have to be kept current.

@@ -3,13 +3,14 @@
  * resource list, builds 2D background and scratcher objects from the first stored rect transform,
  * picks a random award, and tears down a card's objects. Record fetching and reward display do
  * nothing here. Every lookup scans DataStorage's user resources linearly and casts each entry to
- * ResourceData.
+ * ResourceData; an id always resolves to the first stored entry that carries it.
  */
 using UnityEngine;
 using Engine;
 using Garmetor.Data;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Garmetor.Module{
     public class ScratchCardExtEditor : IScratchCardExt {
@@ -18,38 +19,37 @@
         }
 
         public string GetImageID(string url) {
-            // An exact URL match is tried over the whole list before the looser pass, which
-            // returns the first resource whose id appears anywhere in the URL; an empty string
-            // means neither pass matched.
-            foreach (var image in DataStorage.Instance.UserResourceData.GetAllData()) {
-                var res = image as ResourceData;
+            // An exact URL match is tried over the whole list before the looser pass, which looks
+            // for ids that appear anywhere in the URL; an empty string means neither pass matched.
+            var exact = FindResource(resource => resource.res_url == url);
 
-                if (res.res_url == url) {
-                    return res.res_id;
-                }
+            if (exact != null) {
+                return exact.res_id;
             }
+
+            // One id can be part of another, so the longest id found in the URL wins. On equal
+            // length the entry stored first is kept.
+            ResourceData best = null;
 
             foreach (var image in DataStorage.Instance.UserResourceData.GetAllData()) {
                 var res = image as ResourceData;
 
-                if (url.Contains(res.res_id)) {
-                    return res.res_id;
+                if (res.res_id == null || !url.Contains(res.res_id)) {
+                    continue;
+                }
+
+                if (best == null || res.res_id.Length > best.res_id.Length) {
+                    best = res;
                 }
             }
 
-            return "";
+            return best != null ? best.res_id : "";
         }
 
         public string GetImageURL(string id) {
-            foreach (var image in DataStorage.Instance.UserResourceData.GetAllData()) {
-                var res = image as ResourceData;
+            var res = FindResourceByID(id);
 
-                if (res.res_id == id) {
-                    return res.res_url;
-                }
-            }
-
-            return "";
+            return res != null ? res.res_url : "";
         }
 
         public async void CreateBgObj(GameObject root, string id, List<ObjectData.RectTransformAttr> rectTransforms, Action<GameObject> OnCompleted) {
@@ -59,53 +59,22 @@
                 return;
             }
 
-            ResourceData res = null;
-
-            // The loop has no break, so with duplicate ids the last match wins; if none matches,
-            // res stays null.
-            foreach (var image in DataStorage.Instance.UserResourceData.GetAllData()) {
-                var resource = image as ResourceData;
-
-                if (resource.res_id == id) {
-                    res = resource;
-                }
-            }
-
-            // Only the first entry of rectTransforms supplies position, rotation, scale, size and
-            // simulated rotation, so the list must hold at least one entry.
-            var imageData = DataHelper.Instance.GetEmptyObjectData2D(
-                                res,
-                                rectTransforms[0].position.AsVec3(),
-                                rectTransforms[0].rotation.AsQuat(),
-                                rectTransforms[0].scale.AsVec3(),
-                                rectTransforms[0].size_delta.AsVec2(),
-                                rectTransforms[0].simulated_rotation.AsVec3());
-            var imageObj = new GameObject();
-            await ObjFactory.Instance.Create(imageData, imageObj);
-
-            // Unity's overloaded null check also catches an object destroyed while the factory
-            // call was awaited. OnCompleted runs either way, and because the method is async void,
-            // the callback is the caller's only signal.
-            if (imageObj != null) {
-                EngineObject.AddEngineTag(imageObj, imageData, ObjectType.Type2D);
-                imageObj.transform.SetParent(root.transform, false);
-                imageObj.AddComponent<ModuleObjTag>();
-            }
-
-            OnCompleted(imageObj);
+            // Because the method is async void, the callback is the caller's only signal.
+            OnCompleted(await BuildImageObj(root, id, rectTransforms));
         }
 
         public async void CreateScratcherObj(GameObject root, string id, List<ObjectData.RectTransformAttr> rectTransforms, Action<GameObject> OnCompleted) {
             // Same flow as CreateBgObj, but without the empty-id shortcut.
-            ResourceData res = null;
+            OnCompleted(await BuildImageObj(root, id, rectTransforms));
+        }
 
-            foreach (var image in DataStorage.Instance.UserResourceData.GetAllData()) {
-                var resource = image as ResourceData;
-
-                if (resource.res_id == id) {
-                    res = resource;
-                }
-            }
+        // Builds the 2D object for one card image under root. Only the first entry of
+        // rectTransforms supplies position, rotation, scale, size and simulated rotation, so the
+        // list must hold at least one entry. Unity's overloaded null check below also catches an
+        // object destroyed while the factory call was awaited; it is returned either way.
+        private async Task<GameObject> BuildImageObj(GameObject root, string id, List<ObjectData.RectTransformAttr> rectTransforms) {
+            // Stays null if no resource carries the id.
+            var res = FindResourceByID(id);
 
             var imageData = DataHelper.Instance.GetEmptyObjectData2D(
                                 res,
@@ -123,7 +92,7 @@
                 imageObj.AddComponent<ModuleObjTag>();
             }
 
-            OnCompleted(imageObj);
+            return imageObj;
         }
 
         public int GetRewardID(List<ScratchAward> awards) {
@@ -157,5 +126,23 @@
 
             ModuleRegister.Instance.RemoveModule(scratchCard);
         }
+
+        // With duplicate ids the first stored entry wins, for URLs and built objects alike.
+        private ResourceData FindResourceByID(string id) {
+            return FindResource(resource => resource.res_id == id);
+        }
+
+        // Returns the first user resource that passes the test, in stored order, or null.
+        private ResourceData FindResource(Predicate<ResourceData> test) {
+            foreach (var image in DataStorage.Instance.UserResourceData.GetAllData()) {
+                var res = image as ResourceData;
+
+                if (test(res)) {
+                    return res;
+                }
+            }
+
+            return null;
+        }
     }
 }
